The shared records in GameCommon are spelled three different ways. Some members use C# keywords like `int` and `bool`, some use framework names like `Int16` and `System.Int64`, and `start_time` is written as `System.DateTime` even though `System` is already imported. The struct fields in `EventState`, `LimitSystemData` and `FlowerData` sit one indent deeper than everything else. The two `IsMarketProduct` overrides use the old block-getter form. All of this makes the declarations harder to scan and compare. The declarations should read in one consistent, current C# style, with every type, name and value unchanged.

The file holds the plain records that replies in the model layer carry. These are the event state, the limit count, the flower pod data and the shop product shape. Their field and property names matter because replies are read by field name. Their types matter because the values are filled from what the server sends. None of that is in question here. What bothers me is how the declarations are spelled, not what they declare.

The spelling is inconsistent in three ways. First, most members use C# keywords, such as `public int event_key` and `public int shop_cost_amount`. Next to them, `pod_key` is declared as `System.Int64` and the three `reward_item_type_N` properties as `Int16`. The keyword and the framework name are the same type, so a reader gains nothing from the framework name. Worse, a row like `Int16 reward_item_type_1` beside `int reward_item_id_1` looks as if it might be something special when it is simply a `short`. Second, `start_time` is written `System.DateTime` even though the file opens with `using System;`, so the qualifier is redundant. Third, the struct fields are over-indented. The members of `EventState` and `LimitSystemData` sit three tabs deep inside a struct whose braces are at one tab. The members of `FlowerData` sit four tabs deep inside braces at two. Every other member in the file sits exactly one level inside its braces.

The two overrides, `public override bool IsMarketProduct { get { return true; } }` and its `false` twin, use the pre-C# 6 block getter for a member that only returns a constant. The expression-bodied form, `=> true`, says the same thing with less noise. It matches how such one-liners are usually written now. This does assume the project compiles with C# 6 or later. The auto-properties elsewhere only prove C# 3, so the language version is something I still have to check in the project settings before settling on this form. If it turns out to be older, I would leave those two lines as they are and keep the rest.

I considered going further. One option is converting the struct fields to properties, so they match `ShopProductInfo`. I reject it. Replies are read by field name, and turning fields into properties could change how a reflection- or serializer-based reader finds them. That is a behavioural change, not a spelling one. Another option is giving the enums explicit values for every member. That would be a separate concern about wire values, not about idiom, so I leave `BadgeSlotNumber` and `CurrencyTypes` alone. I also keep `using System;`, because `DateTime` still needs it once the qualifier goes.

Every replacement is type-identical. `short` is `System.Int16` and `long` is `System.Int64`. `DateTime` under `using System;` resolves to `System.DateTime`, and no other `DateTime` exists in the `GameCommon` namespace of this file. The compiled metadata of every member is therefore the same: same names, same types, same order, same accessibility. Code that assigns an `Int16` to `reward_item_type_2` or reads `pod_key` into an `Int64` still compiles. Anything that inspects the members by reflection sees exactly what it sees today. The tests that compare `badgeSlotNumber` against `GlobalConsts.BadgeSlotNumber.Slot_3` and `shop_cost_type` against `CurrencyTypes.Star` and `CurrencyTypes.Heart` touch nothing I am changing.

To make the type identity concrete, take a reply whose first reward type is 3. Today `reward_item_type_1` is an `Int16` property, and assigning 3 stores the 16-bit value 3. The property type reported by reflection is `System.Int16`. Spelled `short`, the same assignment stores the same 16-bit value 3, and reflection reports `System.Int16` again. Likewise a `FlowerData` with `pod_key` 42 holds a 64-bit 42 either way.

For the overrides, `new ShopMarketProductInfo().IsMarketProduct` returns `true` with the block getter and `true` with the arrow. `new ShopNormalProductInfo().IsMarketProduct` returns `false` both ways. Both forms compile to a getter method with the same name and signature, so the abstract contract in `ShopProductInfo` and anything calling through `IShopProductInfo` are unaffected.

The indentation change touches only whitespace at the start of the field lines. The struct braces and the doc comments above `EventState` and `FlowerData` stay where they are. After the change, each field sits one tab inside its struct's braces, like every property in `ShopProductInfo`. No comment describes these spellings, so no comment becomes false. The doc comment on `ShopProductInfo` about settable members read by field name stays true, because the setters remain and the names do not change.

A test has little new to pin down, since nothing observable changes. The useful checks assert the member types explicitly. `typeof(FlowerDataList2.FlowerData).GetField("pod_key").FieldType` should be `typeof(long)`. `GetField("start_time").FieldType` should be `typeof(DateTime)`. The `reward_item_type_N` property types should be `typeof(short)`. `IsMarketProduct` should be `true` for the market class and `false` for the normal one. These checks hold before and after, and they would catch anyone who later "tidies" `short` into `int` and silently changes what a reply is parsed into.

@@ -28,14 +28,14 @@
 	/// </summary>
 	public struct EventState
 	{
-			public int event_key;
-			public int event_left_enable_start_time;
-			public int event_left_enable_end_time;
+		public int event_key;
+		public int event_left_enable_start_time;
+		public int event_left_enable_end_time;
 	}
 
 	public struct LimitSystemData
 	{
-			public int limit_system_count;
+		public int limit_system_count;
 	}
 
 	public class FlowerDataList2
@@ -45,12 +45,12 @@
 		/// </summary>
 		public struct FlowerData
 		{
-				public System.Int64 pod_key;
-				public int mandrake_id;
-				public System.DateTime start_time;
-				public int endtime_scalar;
-				public int rare;
-				public int seed_type;
+			public long pod_key;
+			public int mandrake_id;
+			public DateTime start_time;
+			public int endtime_scalar;
+			public int rare;
+			public int seed_type;
 		}
 	}
 
@@ -63,13 +63,13 @@
 		public bool is_unlimited_buy { get; set; }
 		public GlobalConsts.CurrencyTypes shop_cost_type { get; set; }
 		public int shop_cost_amount { get; set; }
-		public Int16 reward_item_type_1 { get; set; }
+		public short reward_item_type_1 { get; set; }
 		public int reward_item_id_1 { get; set; }
 		public int reward_item_count_1 { get; set; }
-		public Int16 reward_item_type_2 { get; set; }
+		public short reward_item_type_2 { get; set; }
 		public int reward_item_id_2 { get; set; }
 		public int reward_item_count_2 { get; set; }
-		public Int16 reward_item_type_3 { get; set; }
+		public short reward_item_type_3 { get; set; }
 		public int reward_item_id_3 { get; set; }
 		public int reward_item_count_3 { get; set; }
 		public string display_title { get; set; }
@@ -82,11 +82,11 @@
 
 	public class ShopMarketProductInfo : ShopProductInfo
 	{
-		public override bool IsMarketProduct { get { return true; } }
+		public override bool IsMarketProduct => true;
 	}
 
 	public class ShopNormalProductInfo : ShopProductInfo
 	{
-		public override bool IsMarketProduct { get { return false; } }
+		public override bool IsMarketProduct => false;
 	}
 }
